The daily model can only hand out the level for the currently selected date. When that date falls outside the generated schedule, it quietly returns a random level. A calendar or date-picker menu cannot ask which level belongs to an arbitrary day. It also cannot tell whether the selected day really has a level, and it cannot learn the first and last scheduled dates. The model should answer these questions directly. A day outside the schedule should give a clear "no level" answer instead of a random one, so menus can grey out such days instead of showing a misleading level.

Today the only date-based lookup is `FindCurrentDailyLevel`. It matches `Levels` against `Date.Year`, `Date.Month` and `Date.Day` with `SingleOrDefault`. When nothing matches, it draws `UnityEngine.Random.Range(0, Levels.Length)` and returns that level. The lookup is tied to the selected `Date`, and its miss case is disguised as a hit. The only other lookup, `FindLevel(string)`, needs a level ID. A caller would have to know how `SetDate` builds that ID from a date, which leaks an internal detail.

Anything that wants to show the schedule, such as a menu that lets the player move between days, has poor options. It can call `UseDate` and then `FindCurrentDailyLevel` for each day, which changes model state just to read something. Or it can compare the returned level's date with what it asked for to detect the random fallback. Neither works well. Nothing on the model exposes the range of dates that `Configure` generated either. Inside `Configure` that range is simply `startDate` plus one day per entry in `Levels`.

I want a lookup by arbitrary date that returns null outside the schedule. I also want a range check, and the first and last scheduled dates as read-only properties. I keep the random fallback in `FindCurrentDailyLevel` unchanged. `ToPersistableObject`, `IsLevelAvailable` and the restore path all go through it, and `GameModel` depends on the current behaviour. Changing what they see is not part of this feature. Instead, `FindCurrentDailyLevel` delegates its exact-day match to the new `FindLevel(DateTime)` by building a `DateTime` from `Date`, the same way `FinishedPlayingLevel` already does. Its result is identical, and the matching rule now lives in one place.

I considered basing the range check on `FindLevel(DateTime) != null`. That scans every level with `SingleOrDefault`, and a menu may call it once per visible day. The dates are consecutive from `startDate`, because `Configure` assigns them with `AddDays(1)` in a loop. Comparing against stored bounds is therefore exact and cheap. `Configure` records `FirstLevelDate = startDate` and `LastLevelDate = currentDate.AddDays(-1)` right after the dating loop. At that point `currentDate` is one day past the last level. `HasLevelForDate` compares `date.Date` against the bounds, so a time of day on the argument does not matter. `FindLevel(DateTime)` compares only year, month and day, so time is irrelevant there as well. For the selected day I add `IsSelectedDateScheduled`. It tells a caller whether `FindCurrentDailyLevel` will return that day's level or the random fallback.

On the edge cases: if `Levels` were ever empty, the loop would not run. `currentDate` would stay at `startDate`, and `LastLevelDate` would come out one day before `FirstLevelDate`, so `HasLevelForDate` is false for every date. That is the right answer without a special case, and the property comment says so. In practice `totalDaysToPrepare` is the days since the start plus 100, so the schedule always extends well past today. The new `FindLevel(DateTime)` overload sits beside `FindLevel(string)`. Existing calls pass a string ID, and `DateTime` is a struct, so a string or null argument still binds to the string overload and nothing changes for existing callers.

Take a selected date of 2018-04-20. Now `FindCurrentDailyLevel` finds no match and returns a random level, and no member says that this happened. With the change `FindCurrentDailyLevel` still returns that random level. `IsSelectedDateScheduled` is false, `HasLevelForDate(2018-04-20)` is false, and `FindLevel(new DateTime(2018, 4, 20))` returns null. For 2018-04-24 every path gives the first level, the one built from index 115 of the name-sorted files. `HasLevelForDate` is true, and `FirstLevelDate` equals that day.

A test should cover several things. `FindLevel(DateTime)` on `FirstLevelDate` and `LastLevelDate` returns the first and last entries of `Levels`, and it returns null one day before and one day after. `HasLevelForDate` agrees with `FindLevel(DateTime) != null` across that boundary, including for a date with a non-midnight time. `FindCurrentDailyLevel` returns the same level as before for an in-range date set with `UseDate`.

Nothing about persistence changes. No saved fields are added, and the new dates are derived again on every `Configure`. The seeded generation order is untouched because the new code draws no random numbers.

@@ -42,6 +42,14 @@
         /// to 90.
         /// </summary>
         public int MinDaysToLevelRepeat { get; protected set; }
+        /// <summary>
+        /// Date of the first generated level; Configure sets it to the fixed start date.
+        /// </summary>
+        public DateTime FirstLevelDate { get; protected set; }
+        /// <summary>
+        /// Date of the last generated level. It lies before FirstLevelDate when no levels exist.
+        /// </summary>
+        public DateTime LastLevelDate { get; protected set; }
 
         public VictimConfig[] RandomVictims
         {
@@ -63,9 +71,7 @@
         /// </summary>
         public DailyLevelModel FindCurrentDailyLevel()
         {
-            var model = Levels.SingleOrDefault(l => l.Year == Date.Year 
-                                                 && l.Month == Date.Month 
-                                                 && l.Day == Date.Day);
+            var model = FindLevel(new DateTime(Date.Year, Date.Month, Date.Day));
             if (model == null)
             {
                 int levelIndexToPlay = UnityEngine.Random.Range(0, Levels.Length);
@@ -78,6 +84,27 @@
         public DailyLevelModel FindLevel(string levelID)
         {
             return Levels.SingleOrDefault(l => l.ID == levelID);
+        }
+
+        /// <summary>
+        /// Returns the level scheduled for the calendar day of the given date, ignoring its time
+        /// of day. Unlike FindCurrentDailyLevel it never falls back to a random level and returns
+        /// null for a day outside the generated schedule.
+        /// </summary>
+        public DailyLevelModel FindLevel(DateTime date)
+        {
+            return Levels.SingleOrDefault(l => l.Year == date.Year
+                                            && l.Month == date.Month
+                                            && l.Day == date.Day);
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date has a generated level.
+        /// </summary>
+        public bool HasLevelForDate(DateTime date)
+        {
+            var day = date.Date;
+            return day >= FirstLevelDate && day <= LastLevelDate;
         }
 
         public bool IsLevelAvailable
@@ -97,6 +124,15 @@
                 // chosen fallback level.
                 return model != null && !model.Completed;
             }
+        }
+
+        /// <summary>
+        /// True when the selected date has a generated level, so FindCurrentDailyLevel returns
+        /// that day's level rather than a random fallback.
+        /// </summary>
+        public bool IsSelectedDateScheduled
+        {
+            get { return HasLevelForDate(new DateTime(Date.Year, Date.Month, Date.Day)); }
         }
 
         public bool IsStreakFull 
@@ -275,6 +311,11 @@
                 currentDate = currentDate.AddDays(1);
             }
 
+            // After the loop currentDate is one day past the last level, or still the start date
+            // when there are no levels, which leaves LastLevelDate before FirstLevelDate.
+            FirstLevelDate = startDate;
+            LastLevelDate = currentDate.AddDays(-1);
+
             // Groups levels by their date-based ID. Every group caught by the count check is
             // logged with its size before loading fails, so all offenders appear in the console.
             var dupes = Levels.GroupBy(l => l.ID)
